An abbreviation file can be asked which publication one abbreviation belongs to, or which abbreviations one publication has. It cannot be asked which abbreviations begin with the letters a user has typed so far, so a half-remembered abbreviation leads nowhere. We want that answer from any abbreviation file: each matching text once, in file order, and no more than the caller asks for. Existing lookups must behave as they do now.

AbbreviationFile offers two public questions today, both abstract. FindAbbreviation takes an abbreviation and a publication type and gives back one Publication, and GetAbbreviations takes a Publication and gives back its abbreviations. Neither accepts a fragment. Someone who remembers only that an abbreviation starts with "JV" has no publication to pass to the second, and the first has no way to return several candidates.

The answer belongs in the base class, because it depends only on the record layout: every record holds its abbreviation in a fixed-length ASCII field, and the helpers for fetching a record and extracting that text already live here. A third abstract method would force each subclass to write the same loop. I make it virtual instead, so existing subclasses compile untouched and one with a better source can override it. The static file appears to search ranges by comparison, so a binary search for the prefix is tempting, but that relies on an ordering the base class does not promise. A scan from index 0 up to RecordCount works for any file, and it stops as soon as enough matches are found.

The result is a list of strings, not Abbreviation objects, since the caller wants text to offer as suggestions and can pass a chosen one to FindAbbreviation. That method takes a publication type, so the same text probably can occur under more than one type; I therefore return each text once. The comparison is ordinal and case-sensitive, which agrees with the static file's exact lookup, where texts are compared with ==. A caller that normalises case before an exact lookup should do the same here.

Take records holding "AM", "JV", "JVA", "JVA" and "JW" in that order. At present "JV" can only be asked about as a complete abbreviation, and "JVA" is never suggested. With the new method, prefix "JV" and a limit of 10 give "JV", "JVA"; a limit of 1 gives just "JV", and the scan ends after the second record. An empty prefix matches everything, so a limit of 10 gives "AM", "JV", "JVA", "JW". Records whose text is empty are skipped, because a blank suggestion is useless. A limit of zero or less gives an empty list without reading any record.

The scan sees only what is in the stream. If the user file keeps new entries in memory before saving, they are absent from the result until written, and that subclass would want an override; this still has to be checked, and the method's summary states the limit. The opening comment also credits all lookup and listing to subclasses, which stops being accurate, so it needs rewording. Tests should pin down record order, the collapsed duplicate, the limit including zero, the empty prefix, a differently cased prefix finding nothing, and a blank record being passed over.

@@ -2,8 +2,9 @@
  * Reads fixed-size abbreviation records by index from an open file stream. Each record holds an
  * ASCII abbreviation field of fixed length, then a 32-bit publication offset that starts one byte
  * after that field. Every read seeks from the start of the stream before reading, so it does not
- * depend on where the last read left the position. Subclasses supply lookup and listing on top of
- * these helpers.
+ * depend on where the last read left the position. A scan over the records lists the abbreviations
+ * that share a prefix. Subclasses supply exact lookup and per-publication listing on top of these
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,37 @@
 		public abstract List<Abbreviation> GetAbbreviations(Publication pubInfo);
 
 		/// <summary>
+		/// Lists the abbreviations that start with a prefix, each text once, in record order.
+		/// Only records in the stream are searched. An empty prefix matches every abbreviation,
+		/// and at most maxCount texts are returned.
+		/// </summary>
+		public virtual List<string> FindAbbreviationsByPrefix(string prefix, int maxCount)
+		{
+			List<string> matches = new List<string>();
+			int recordCount = RecordCount;
+
+			for (int index = 0; index < recordCount && matches.Count < maxCount; index++)
+			{
+				string abbreviation = GetAbbreviationFromRecord(this[index]);
+
+				// A blank record would otherwise match an empty prefix.
+				if (abbreviation.Length == 0)
+				{
+					continue;
+				}
+
+				// The same text can be stored in more than one record.
+				if (abbreviation.StartsWith(prefix, StringComparison.Ordinal)
+					&& !matches.Contains(abbreviation))
+				{
+					matches.Add(abbreviation);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
 		/// Closes the underlying stream, after which no record can be read.
 		/// </summary>
 		public virtual void Close()
